When only views are requested for a comparison, triggers are read but the functions they execute are not, so a view's trigger ends up referring to a function missing from the model. A views-only describe should include functions wherever it reads triggers. Results when tables are requested must stay as they are.

GetQueries reads triggers on any server that is not Amazon Redshift, whether tables or views are requested. The function query, though, sits inside the block that runs only when TypesToDescribe contains Table, next to indexes and constraints. A PostgreSQL trigger always executes a function, so a views-only describe builds trigger objects whose function never reaches describeData. The describer sets the Table and View flags separately, so a views-only request looks like an ordinary one. Code that looks up a trigger's function in the model probably finds nothing there; how it copes still has to be checked.

The function query should depend on what needs it: requested tables, as today, or triggers being read. I could drop the triggers from a views-only describe instead, but that loses real information, since PostgreSQL views can carry triggers. I could also add the function query right beside the trigger query, but then it would come earlier when tables are requested, and I prefer to keep Indexes, Function, Constraint in that order. So the function query stays where it is and gets its own condition, while indexes and constraints keep the table condition.

Take View alone on a non-Redshift server with ServerVersionNumber 9060000. Today the list holds Trigger, Column and Rule and then ends; afterwards Function follows Rule. With Table on the same server, Indexes, Function and Constraint follow Rule both before and after. View alone on Redshift reads no triggers, so it still gets no functions.

The 9010000 limit stays. It probably stands for 9.1, the release in which PostgreSQL first allowed triggers on views, so older servers should lose nothing in the views-only case. The visible effect is that a views-only describe now returns function objects as well and runs one more query. A test should pin the query list for View alone on both server kinds, on either side of 9010000, and the unchanged order when Table is set.

@@ -80,21 +80,25 @@
 				var isAmazonRedshift = (bool)((IPropertyProvider)serverInformation).GetProperty("IsAmazonRedshift");
 				if (!isAmazonRedshift) {
 					// Enum values and triggers are queried only when the server is not Amazon
-					// Redshift.
+					// Redshift. A trigger executes a function, so the function query further down
+					// has to run wherever triggers are read.
 					queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetEnumValuesText(serverInformation), new ReadMetaDataDelegate(ReadEnumValue), "UserDefinedType"));
 					queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetTriggersText(serverInformation), new ReadMetaDataDelegate(ReadTrigger), "Trigger"));
 				}
 				queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetColumnsText(serverInformation, TypesToDescribe), new ReadMetaDataDelegate(ReadColumn), "Column"));
 				queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetRulesText(serverInformation), new ReadMetaDataDelegate(ReadRule), "Rule"));
-				// Indexes, functions and constraints are described only when tables are requested;
-				// a views-only describe gets none of them.
-				if (TypesToDescribe.Contains(Devart.DbForge.DbObjectType.Table)) {
+				// Indexes and constraints are described only when tables are requested; a
+				// views-only describe gets neither of them.
+				var tablesRequested = TypesToDescribe.Contains(Devart.DbForge.DbObjectType.Table);
+				if (tablesRequested) {
 					queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetIndexesText(serverInformation), new ReadMetaDataDelegate(ReadIndex), "Indexes"));
-					// The function query is further limited to servers whose ServerVersionNumber
-					// is at least 9010000.
-					if (serverInformation.ServerVersionNumber >= 9010000) {
-						queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetFunctionsText(serverInformation), new ReadMetaDataDelegate(ReadFunction), "Function"));
-					}
+				}
+				// Functions are described with tables and wherever triggers are read, but only on
+				// servers whose ServerVersionNumber is at least 9010000.
+				if ((tablesRequested || !isAmazonRedshift) && serverInformation.ServerVersionNumber >= 9010000) {
+					queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetFunctionsText(serverInformation), new ReadMetaDataDelegate(ReadFunction), "Function"));
+				}
+				if (tablesRequested) {
 					queries.Add(new DescribeObjectsQuery(PgMetadataSql.GetConstraintsText(serverInformation), new ReadMetaDataDelegate(ReadConstraint), "Constraint"));
 				}
 			}
